The ten daily challenges are handled by ten hand-copied blocks. There is one per challenge in the Update chain, one per challenge in the new-day reset, and one per challenge when the flags are loaded. Each block repeats the same threshold test, flag write, stored key and reward call, differing only in a number. Any change to how a challenge is checked or paid has to be made ten times, and one slip would make a single challenge behave differently from its siblings. The handling should be uniform across all ten. Stored keys, order, rewards and results must stay exactly as they are today.

Today the class spells out each of its ten challenges by hand in three places. When the stored date differs from today, Awake writes zero to Player_DailyChallenge1 through Player_DailyChallenge10 with ten separate SetInt calls. It then reads the same ten keys back into bChallenge1 through bChallenge10 of the static playerDailyChallenges with ten near-identical lines. Update is an else-if chain of ten branches. Each branch compares GameScore.distanceTravelled, lastDailyCoins plus GameScore.coinsCollected, and lastDailyKills plus GameScore.zombieKilled against one DChallenges entry. If all three hold, the branch sets the matching flag, stores 1 under the matching key and calls updateCoins with that entry's coin threshold.

The branches differ only in the flag name, the key suffix and the array index, and those three always move together: flag N, key N, index N minus 1. The code offers no single place where the rule "test the first unfinished challenge and pay it once" lives. The rule is copied ten times. The copies have already drifted in layout. The first branch indents its continuation lines with tabs, and the other nine use tabs plus spaces. The comment about what happens after the last challenge sits inside the tenth branch. Nothing stops a future edit from changing the comparison in one branch and forgetting the others, and a reader cannot easily confirm that all ten are really the same.

The reason the code is written this way is plain. The completion state lives in ten named fields on PlayerDailyChallenges, not in an array, and that type is defined elsewhere. A test reads DailyChallenges.playerDailyChallenges.bChallenge1 directly. So I cannot turn the flags into an array or rename them. Whatever I do has to keep reading and writing those ten fields.

My plan is to put the field mapping in exactly one place. I will add two small static helpers, IsChallengeDone and SetChallengeDone. Each takes a zero-based index and uses a switch to map it to the matching bChallenge field. A third helper, ChallengeKey, builds the stored key as the prefix Player_DailyChallenge followed by the index plus one, so index 0 gives Player_DailyChallenge1 and index 9 gives Player_DailyChallenge10. These are exactly the strings written today, so saved data from earlier days keeps working. A constant ChallengeCount of 10 bounds every loop.

With those in place, the two blocks in Awake become loops. The reset writes 0 through ChallengeKey for each index. The load calls SetChallengeDone with GetInt of the same key compared against 0. The "any non-zero value counts as done" comment still applies word for word. The reset still runs before the load and before DAILY_KILLS and DAILY_COINS are read, so the comment that both totals start at 0 on a new day stays true.

Update becomes a search followed by one test. It walks the indices in order and stops at the first one whose flag is false. If every flag is set, it returns. Otherwise it runs the same three comparisons against DChallenges at that index and, on success, makes the same three calls as today: set the flag, store 1 and call updateCoins with that entry's coins. I keep the comments about the in-memory flag, the stored 1, the reward size and the Save inside updateCoins flushing the flag. I reword the opening comment so it no longer speaks of an else-if chain. The remark that finishing challenge 10 skips everything now describes the early return.

I considered a smaller step: a helper that takes the index and the flag and is called from each of the ten branches. That would still leave the ten-way chain and the ten flag reads in Update, so the ordering rule would still be written out ten times. I also considered reflection over the field names. That would tie behaviour to string spellings of members of another type and would be slower every frame for no gain. A switch in one place is explicit, cheap and easy to check against the ten field names.

The ordering has to stay exactly as it is, because the challenges unlock in sequence. In the chain, branch N is reached only when flags 1 through N minus 1 are all true. The loop returns the lowest index whose flag is false, which is the same challenge. Only that one is tested per frame, so at most one completes per frame and the next is checked a frame later, as before. Take a day where challenges 1 to 3 are done and 4 is not. The chain falls through to the fourth branch and tests 1500 distance, 45 kills and 50 coins. The loop stops at index 3 and tests the same entry.

The documented example still holds. With lastDailyCoins at 20 and lastDailyKills at 5, suppose challenge 1 is done and the run is at 800 distance with 15 coins and 15 kills. Under the current lines the chain skips branch 1 and enters branch 2, and 800 is at least 750, 20 plus 15 is at least 35, and 5 plus 15 is at least 20. So bChallenge2 becomes true, Player_DailyChallenge2 is stored as 1 and 35 coins are added to C_COINS. Under the new lines the search returns index 1. The same three comparisons pass, SetChallengeDone sets bChallenge2, ChallengeKey(1) yields Player_DailyChallenge2, and updateCoins receives 35. The result is identical.

There are a few edge cases. When all ten flags are true, the current chain evaluates ten negated flags and does nothing. The new code finds no unfinished index and returns, which also does nothing and writes nothing. Challenge 1 still pays a reward of 0, because its coin threshold is 0 and updateCoins still receives the threshold. The helpers receive only indices from loops bounded by ChallengeCount, so an index outside 0 to 9 means a programming error. IsChallengeDone and SetChallengeDone throw System.ArgumentOutOfRangeException in their default case rather than inventing a value. System is already used fully qualified for DateTime, so no new using line is needed.

The thresholds in Start already read as a table of values, one entry per challenge. They carry no repeated logic, so I leave them alone. DChallenges is still indexed 0 to 9 exactly as today. The ten public bDChallengeNCheck fields stay too, since they are serialized members other code or scenes may rely on. OnDestroy, updateCoins, the public fields and the static playerDailyChallenges keep their names and behaviour. The main menu's call to OnDestroy and the scene setup that adds the component and assigns controller and scorer are untouched.

A test should pin down four things. After a new-day Awake, all ten flags read false and all ten keys read 0. A stored non-zero value under any of the ten keys loads as done. Completions happen strictly in order, one per Update, so satisfying the thresholds of challenges 1 and 2 at once takes two frames and sets bChallenge1 before bChallenge2. Each completion adds exactly its coin threshold to C_COINS and stores 1 under the right key. It is also worth checking that a fully completed day leaves C_COINS unchanged across further frames.

@@ -11,6 +11,12 @@
 public class DailyChallenges : MonoBehaviour {
 	public CharacterScript2 controller;
 	public GameScore scorer;
+	/// <summary>
+	/// Number of daily challenges. Challenge N is DChallenges[N - 1], flag bChallengeN and the
+	/// stored key Player_DailyChallengeN.
+	/// </summary>
+	const int ChallengeCount = 10;
+	const string ChallengeKeyPrefix = "Player_DailyChallenge";
 	/// <summary>
 	/// Static, so the completion flags are shared by every instance and outlive a scene load; Awake
 	/// overwrites them from PlayerPrefs whenever a component wakes.
@@ -47,37 +53,14 @@
 			// writes.
 			PlayerPrefs.SetInt ("DAILY_KILLS", 0);
 			PlayerPrefs.SetInt ("DAILY_COINS", 0);
-			PlayerPrefs.SetInt ("Player_DailyChallenge1", 0);
-			PlayerPrefs.SetInt ("Player_DailyChallenge2", 0);
-			PlayerPrefs.SetInt ("Player_DailyChallenge3", 0);
-			PlayerPrefs.SetInt ("Player_DailyChallenge4", 0);
-			PlayerPrefs.SetInt ("Player_DailyChallenge5", 0);
-			PlayerPrefs.SetInt ("Player_DailyChallenge6", 0);
-			PlayerPrefs.SetInt ("Player_DailyChallenge7", 0);
-			PlayerPrefs.SetInt ("Player_DailyChallenge8", 0);
-			PlayerPrefs.SetInt ("Player_DailyChallenge9", 0);
-			PlayerPrefs.SetInt ("Player_DailyChallenge10", 0);
+			for (int i = 0; i < ChallengeCount; i++) {
+				PlayerPrefs.SetInt (ChallengeKey (i), 0);
+			}
 		}
 		// Any stored non-zero value counts as done, although Update only ever writes 1.
-		playerDailyChallenges.bChallenge1 = PlayerPrefs.GetInt ("Player_DailyChallenge1", 0) != 0 ? true : false;
-		
-		playerDailyChallenges.bChallenge2 = PlayerPrefs.GetInt ("Player_DailyChallenge2", 0) != 0 ? true : false;
-		
-		playerDailyChallenges.bChallenge3 = PlayerPrefs.GetInt ("Player_DailyChallenge3", 0) != 0 ? true : false;
-		
-		playerDailyChallenges.bChallenge4 = PlayerPrefs.GetInt ("Player_DailyChallenge4", 0) != 0 ? true : false;
-		
-		playerDailyChallenges.bChallenge5 = PlayerPrefs.GetInt ("Player_DailyChallenge5", 0) != 0 ? true : false;
-		
-		playerDailyChallenges.bChallenge6 = PlayerPrefs.GetInt ("Player_DailyChallenge6", 0) != 0 ? true : false;
-		
-		playerDailyChallenges.bChallenge7 = PlayerPrefs.GetInt ("Player_DailyChallenge7", 0) != 0 ? true : false;
-
-		playerDailyChallenges.bChallenge8 = PlayerPrefs.GetInt ("Player_DailyChallenge8", 0) != 0 ? true : false;
-
-		playerDailyChallenges.bChallenge9 = PlayerPrefs.GetInt ("Player_DailyChallenge9", 0) != 0 ? true : false;
-
-		playerDailyChallenges.bChallenge10 = PlayerPrefs.GetInt ("Player_DailyChallenge10", 0) != 0 ? true : false;
+		for (int i = 0; i < ChallengeCount; i++) {
+			SetChallengeDone (i, PlayerPrefs.GetInt (ChallengeKey (i), 0) != 0);
+		}
 
 		// These are read after the possible reset, so on a new day both totals start at 0.
 		lastDailyKills = PlayerPrefs.GetInt ("DAILY_KILLS");
@@ -142,106 +125,33 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The else-if chain tests only the first unfinished challenge, so at most one completes
-		// per frame and the next is checked a frame later. Distance counts this run only, while
-		// coins and kills include the day's earlier totals. Example: with lastDailyCoins 20 and
-		// lastDailyKills 5, a run at 800 distance with 15 coins and 15 kills meets challenge 2
-		// (750, 35, 20).
-		if (!playerDailyChallenges.bChallenge1) {
-			if (GameScore.distanceTravelled >= DChallenges[0].distance
-					&& lastDailyCoins + GameScore.coinsCollected >= DChallenges[0].coins 
-					&& lastDailyKills + GameScore.zombieKilled >= DChallenges[0].kills) {
-				// Setting the in-memory flag stops later frames from paying again, and the stored
-				// 1 keeps the challenge done for the rest of the day.
-				playerDailyChallenges.bChallenge1 = true;
-				PlayerPrefs.SetInt ("Player_DailyChallenge1", 1);
-				// The reward equals the challenge's coin threshold (35 for challenge 2). The Save
-				// inside updateCoins also flushes the flag written just above.
-				updateCoins(DChallenges[0].coins);
+		// Only the first unfinished challenge is tested, so at most one completes per frame and
+		// the next is checked a frame later. Distance counts this run only, while coins and kills
+		// include the day's earlier totals. Example: with lastDailyCoins 20 and lastDailyKills 5,
+		// a run at 800 distance with 15 coins and 15 kills meets challenge 2 (750, 35, 20).
+		int index = -1;
+		for (int i = 0; i < ChallengeCount; i++) {
+			if (!IsChallengeDone (i)) {
+				index = i;
+				break;
 			}
 		}
-		else if (!playerDailyChallenges.bChallenge2) {
-			if (GameScore.distanceTravelled >= DChallenges[1].distance
-				    && lastDailyCoins + GameScore.coinsCollected >= DChallenges[1].coins 
-				    && lastDailyKills + GameScore.zombieKilled >= DChallenges[1].kills) {
-				playerDailyChallenges.bChallenge2 = true;
-				PlayerPrefs.SetInt ("Player_DailyChallenge2", 1);
-				updateCoins(DChallenges[1].coins);
-			}
-		}
-		else if (!playerDailyChallenges.bChallenge3) {
-			if (GameScore.distanceTravelled >= DChallenges[2].distance
-				    && lastDailyCoins + GameScore.coinsCollected >= DChallenges[2].coins 
-				    && lastDailyKills + GameScore.zombieKilled >= DChallenges[2].kills) {
-				playerDailyChallenges.bChallenge3 = true;
-				PlayerPrefs.SetInt ("Player_DailyChallenge3", 1);
-				updateCoins(DChallenges[2].coins);
-			}
-		}
-		else if (!playerDailyChallenges.bChallenge4) {
-			if (GameScore.distanceTravelled >= DChallenges[3].distance
-				    && lastDailyCoins + GameScore.coinsCollected >= DChallenges[3].coins 
-				    && lastDailyKills + GameScore.zombieKilled >= DChallenges[3].kills) {
-				playerDailyChallenges.bChallenge4 = true;
-				PlayerPrefs.SetInt ("Player_DailyChallenge4", 1);
-				updateCoins(DChallenges[3].coins);
-			}
-		}
-		else if (!playerDailyChallenges.bChallenge5) {
-			if (GameScore.distanceTravelled >= DChallenges[4].distance
-				    && lastDailyCoins + GameScore.coinsCollected >= DChallenges[4].coins 
-				    && lastDailyKills + GameScore.zombieKilled >= DChallenges[4].kills) {
-				playerDailyChallenges.bChallenge5 = true;
-				PlayerPrefs.SetInt ("Player_DailyChallenge5", 1);
-				updateCoins(DChallenges[4].coins);
-			}
-		}
-		else if (!playerDailyChallenges.bChallenge6) {
-			if (GameScore.distanceTravelled >= DChallenges[5].distance
-				    && lastDailyCoins + GameScore.coinsCollected >= DChallenges[5].coins 
-				    && lastDailyKills + GameScore.zombieKilled >= DChallenges[5].kills) {
-				playerDailyChallenges.bChallenge6 = true;
-				PlayerPrefs.SetInt ("Player_DailyChallenge6", 1);
-				updateCoins(DChallenges[5].coins);
-			}
-		}
-		else if (!playerDailyChallenges.bChallenge7) {
-			if (GameScore.distanceTravelled >= DChallenges[6].distance
-				    && lastDailyCoins + GameScore.coinsCollected >= DChallenges[6].coins 
-				    && lastDailyKills + GameScore.zombieKilled >= DChallenges[6].kills) {
-				playerDailyChallenges.bChallenge7 = true;
-				PlayerPrefs.SetInt ("Player_DailyChallenge7", 1);
-				updateCoins(DChallenges[6].coins);
-			}
-		}
-		else if (!playerDailyChallenges.bChallenge8) {
-			if (GameScore.distanceTravelled >= DChallenges[7].distance
-				    && lastDailyCoins + GameScore.coinsCollected >= DChallenges[7].coins 
-				    && lastDailyKills + GameScore.zombieKilled >= DChallenges[7].kills) {
-				playerDailyChallenges.bChallenge8 = true;
-				PlayerPrefs.SetInt ("Player_DailyChallenge8", 1);
-				updateCoins(DChallenges[7].coins);
-			}
-		}
-		else if (!playerDailyChallenges.bChallenge9) {
-			if (GameScore.distanceTravelled >= DChallenges[8].distance
-				    && lastDailyCoins + GameScore.coinsCollected >= DChallenges[8].coins 
-				    && lastDailyKills + GameScore.zombieKilled >= DChallenges[8].kills) {
-				playerDailyChallenges.bChallenge9 = true;
-				PlayerPrefs.SetInt ("Player_DailyChallenge9", 1);
-				updateCoins(DChallenges[8].coins);
-			}
-		}
-		else if (!playerDailyChallenges.bChallenge10) {
-			// Once challenge 10 is done, every branch is skipped until Awake resets the flags on a
-			// later day.
-			if (GameScore.distanceTravelled >= DChallenges[9].distance
-				    && lastDailyCoins + GameScore.coinsCollected >= DChallenges[9].coins 
-				    && lastDailyKills + GameScore.zombieKilled >= DChallenges[9].kills) {
-				playerDailyChallenges.bChallenge10 = true;
-				PlayerPrefs.SetInt ("Player_DailyChallenge10", 1);
-				updateCoins(DChallenges[9].coins);
-			}
+		// Once challenge 10 is done there is nothing left to test until Awake resets the flags
+		// on a later day.
+		if (index < 0) {
+			return;
+		}
+		DailyChallengesConditions challenge = DChallenges[index];
+		if (GameScore.distanceTravelled >= challenge.distance
+				&& lastDailyCoins + GameScore.coinsCollected >= challenge.coins
+				&& lastDailyKills + GameScore.zombieKilled >= challenge.kills) {
+			// Setting the in-memory flag stops later frames from paying again, and the stored
+			// 1 keeps the challenge done for the rest of the day.
+			SetChallengeDone (index, true);
+			PlayerPrefs.SetInt (ChallengeKey (index), 1);
+			// The reward equals the challenge's coin threshold (35 for challenge 2). The Save
+			// inside updateCoins also flushes the flag written just above.
+			updateCoins(challenge.coins);
 		}
 	}
 
@@ -255,6 +165,55 @@
 		coins += earned;
 		PlayerPrefs.SetInt("C_COINS", coins);
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Stored key for the challenge at a zero-based index: Player_DailyChallenge1 for 0 up to
+	/// Player_DailyChallenge10 for 9.
+	/// </summary>
+	static string ChallengeKey (int index)
+	{
+		return ChallengeKeyPrefix + (index + 1);
+	}
+
+	/// <summary>
+	/// Reads the completion flag of the challenge at a zero-based index.
+	/// </summary>
+	static bool IsChallengeDone (int index)
+	{
+		switch (index) {
+		case 0: return playerDailyChallenges.bChallenge1;
+		case 1: return playerDailyChallenges.bChallenge2;
+		case 2: return playerDailyChallenges.bChallenge3;
+		case 3: return playerDailyChallenges.bChallenge4;
+		case 4: return playerDailyChallenges.bChallenge5;
+		case 5: return playerDailyChallenges.bChallenge6;
+		case 6: return playerDailyChallenges.bChallenge7;
+		case 7: return playerDailyChallenges.bChallenge8;
+		case 8: return playerDailyChallenges.bChallenge9;
+		case 9: return playerDailyChallenges.bChallenge10;
+		default: throw new System.ArgumentOutOfRangeException ("index");
+		}
+	}
+
+	/// <summary>
+	/// Writes the completion flag of the challenge at a zero-based index.
+	/// </summary>
+	static void SetChallengeDone (int index, bool done)
+	{
+		switch (index) {
+		case 0: playerDailyChallenges.bChallenge1 = done; break;
+		case 1: playerDailyChallenges.bChallenge2 = done; break;
+		case 2: playerDailyChallenges.bChallenge3 = done; break;
+		case 3: playerDailyChallenges.bChallenge4 = done; break;
+		case 4: playerDailyChallenges.bChallenge5 = done; break;
+		case 5: playerDailyChallenges.bChallenge6 = done; break;
+		case 6: playerDailyChallenges.bChallenge7 = done; break;
+		case 7: playerDailyChallenges.bChallenge8 = done; break;
+		case 8: playerDailyChallenges.bChallenge9 = done; break;
+		case 9: playerDailyChallenges.bChallenge10 = done; break;
+		default: throw new System.ArgumentOutOfRangeException ("index");
+		}
 	}
 
 	/// <summary>
